The export dialog remembers the last chosen file, but its caption settings start blank every time. Anyone exporting several images in a row has to tick the same boxes and retype the same text. A new dialog should start with the caption choices last confirmed with OK.

The dialog already treats the file name as something worth keeping: OK writes it to a static field, and a new instance starts from that value. The caption options get no such treatment. The date and project flags begin as false, the text begins empty, and the two check boxes and the caption box are created without any initial state. OK copies the controls only into the instance, so the choices are lost with the dialog. The caller creates a new dialog for an export, so a series of images with the same caption means entering it again each time.

I want the caption to follow the pattern the file name already sets: one static per option, the public fields initialised from them, and OK assigning both together. Keeping a single dialog instance alive would also preserve the controls, but it would push the change onto the caller and would keep entries that were typed and then cancelled. Writing the values to a settings file goes further than the file name does, so remembering them while the program runs is enough. Field initialisers run before the constructor body, so the controls can take their starting state straight from the public fields.

Take a first export confirmed with Date ticked, Project name clear and the text "Section A". Today the next dialog opens with both boxes clear and an empty text; afterwards it opens with Date ticked, Project name clear and "Section A" filled in. If the user then changes the text to "Section B" and cancels, the following dialog still offers "Section A", because only the OK handler stores anything. Clearing everything and confirming is remembered too, so the options can be switched off again.

One difference matters to callers: the three public fields can now hold remembered values before OK is pressed. The caller tests for an OK result and probably builds the caption only after that, but this still has to be checked. A test should pin down the blank first dialog, the carry-over after OK, and that Cancel leaves the remembered values alone.

@@ -9,6 +9,9 @@
     public class TwoDControlPrintDialog : Form
     {
         private static string lastFilename = "";
+        private static bool lastDate;
+        private static bool lastProject;
+        private static string lastText = "";
 
         /// <summary>
         /// The export file; a new dialog starts with the one chosen last ("" at first).
@@ -16,11 +19,12 @@
         public string filename = lastFilename;
 
         /// <summary>
-        /// Caption options: today's date, the project name and a free text.
+        /// Caption options: today's date, the project name and a free text;
+        /// a new dialog starts with the ones confirmed last (none at first).
         /// </summary>
-        public bool date;
-        public bool project;
-        public string text = "";
+        public bool date = lastDate;
+        public bool project = lastProject;
+        public string text = lastText;
 
         private readonly TextBox fileBox = new TextBox { Left = 90, Top = 12, Width = 260 };
 
@@ -43,17 +47,17 @@
                         fileBox.Text = d.FileName;
                 }
             };
-            CheckBox dateBox = new CheckBox { Text = "Date", Left = 90, Top = 44, AutoSize = true };
-            CheckBox projectBox = new CheckBox { Text = "Project name", Left = 180, Top = 44, AutoSize = true };
-            TextBox captionBox = new TextBox { Left = 90, Top = 74, Width = 298 };
+            CheckBox dateBox = new CheckBox { Text = "Date", Left = 90, Top = 44, AutoSize = true, Checked = date };
+            CheckBox projectBox = new CheckBox { Text = "Project name", Left = 180, Top = 44, AutoSize = true, Checked = project };
+            TextBox captionBox = new TextBox { Left = 90, Top = 74, Width = 298, Text = text };
             Button ok = new Button { Text = "OK", Left = 232, Top = 120, DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", Left = 313, Top = 120, DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
             {
                 filename = lastFilename = fileBox.Text.Trim();
-                date = dateBox.Checked;
-                project = projectBox.Checked;
-                text = captionBox.Text;
+                date = lastDate = dateBox.Checked;
+                project = lastProject = projectBox.Checked;
+                text = lastText = captionBox.Text;
             };
             AcceptButton = ok;
             CancelButton = cancel;
